The local test server answers on a thread-pool callback. Any exception there, such as a failed write or the listener closing while a request is still pending, is unhandled and can end the whole test run instead of failing one test. The GET test also reads the forwarded probe header without waiting for that callback to finish. Server-side trouble should fail only the test involved, and the header check should be reliable.

Serve registers a single BeginGetContext callback. That callback runs on a thread-pool thread and calls EndGetContext, writes the status, headers and body, and closes the response. Nothing in it catches anything. In current .NET an exception escaping a thread-pool callback is an unhandled exception and terminates the process. It does not fail the test. Such exceptions are easy to trigger: when Dispose closes the listener, EndGetContext throws, and writing to OutputStream throws if the client has gone. Even if the process survived, a failure before Response.Close would leave the client waiting with no response.

There is a second, quieter weakness. The callback stores probeHeader, and GetReturnsStatusBodyAndHeaders reads it right after Send returns. The client can have its response before the callback thread finishes, and there is no synchronisation between the two threads. The Assert.Equal("sent", probeHeader) check therefore depends on timing and memory visibility.

I want to fix both in the test helper and not in the individual tests. Inside the callback I wrap the work in try/catch/finally. The catch keeps the exception in a field. If the context was already obtained, it also aborts the response so the client sees the connection drop straight away. The finally signals a ManualResetEvent. Send then waits on that event after the requester returns, asserts that it was signalled within ten seconds, and asserts that no server error was recorded.

Two alternatives are weaker. Rethrowing from the callback only moves the crash. Polling probeHeader in the GET test would fix one assertion but leave the unhandled-exception problem everywhere else. Waiting in Send covers all five tests that use the server, and it makes probeHeader safe to read because the wait is a proper synchronisation point. I write the event type fully qualified so no new using is needed. I deliberately do not dispose the event in Dispose: closing the listener can still fire the pending callback, and its finally would then call Set on a disposed handle and throw on the pool thread again.

Take a normal run of the GET test. Today the callback sets probeHeader to "sent" at some point relative to the assertion, and the check usually passes by luck of timing. With the wait, the callback has finished before Send returns, so probeHeader is definitely "sent". Now suppose the client disconnects early and OutputStream.Write throws an IOException. Today that can end the test process. With the change, serverError holds the IOException, the response is aborted, served is set, and Assert.Null(serverError) fails just that test and names the exception. MalformedUrlIsReportedAsSetupError never calls Serve, so it is unaffected. Every existing assertion stays as it is; the helper only adds checks.

@@ -25,6 +25,10 @@
         /// </summary>
         readonly HttpListener listener = new HttpListener();
         string probeHeader;
+        // Set by the server callback when it fails, so Send can fail the test instead of the process.
+        Exception serverError;
+        // Signalled once the server callback has finished, whether it answered or failed.
+        readonly System.Threading.ManualResetEvent served = new System.Threading.ManualResetEvent(false);
 
         // Answers one request on a free port of 127.0.0.1 and gives its URL.
         string Serve(int status, string contentType, byte[] body)
@@ -40,16 +44,32 @@
             // Only one BeginGetContext is issued, so each server answers a single request.
             listener.BeginGetContext(ar =>
             {
-                HttpListenerContext context = listener.EndGetContext(ar);
-                // Records the header the client sent so the GET test can check that request
-                // headers were forwarded.
-                probeHeader = context.Request.Headers["X-Probe"];
-                context.Response.StatusCode = status;
-                context.Response.ContentType = contentType;
-                // Gives the tests a known header to find in HttpResult.ResponseHeaders.
-                context.Response.AddHeader("X-Served", "yes");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                HttpListenerContext context = null;
+                try
+                {
+                    context = listener.EndGetContext(ar);
+                    // Records the header the client sent so the GET test can check that request
+                    // headers were forwarded.
+                    probeHeader = context.Request.Headers["X-Probe"];
+                    context.Response.StatusCode = status;
+                    context.Response.ContentType = contentType;
+                    // Gives the tests a known header to find in HttpResult.ResponseHeaders.
+                    context.Response.AddHeader("X-Served", "yes");
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping this thread-pool callback would end the whole test run, so it
+                    // is kept for Send to report, and the connection is dropped so the client is not left waiting.
+                    serverError = e;
+                    if (context != null)
+                        context.Response.Abort();
+                }
+                finally
+                {
+                    served.Set();
+                }
             }, null);
             return url;
         }
@@ -57,7 +77,12 @@
         HttpResult Send(HttpRequestOptions options, int status, string contentType, byte[] body)
         {
             options.Url = Serve(status, contentType, body);
-            return new HttpRequester().Send(options);
+            HttpResult result = new HttpRequester().Send(options);
+            // The callback runs on another thread; waiting for it makes probeHeader safe to read and
+            // turns a server-side failure into a failed test.
+            Assert.True(served.WaitOne(TimeSpan.FromSeconds(10)), "The test server did not finish its response.");
+            Assert.Null(serverError);
+            return result;
         }
 
         public void Dispose()
